The zoom control starts at a level of 8.75, but once the user has moved it there is no way to send it back. A host that wants a "reset zoom" button or shortcut has to keep its own copy of the starting number and check it against the range itself. Let a host choose the level to return to with a DefaultLevel property, 8.75 unless set, and go back to it by calling ResetLevel. The result must stay between Minimum and Maximum. Setting DefaultLevel alone must not move the current level, and existing hosts must see no difference.

The control holds its state in float dependency properties, and Level is the one the user moves. Its starting value, 8.75, exists only as a literal inside the metadata of the Level registration. Once anything assigns Level, nothing on the control offers the way back: there is a getter and a setter, but no notion of a home level. A host that wants a reset command has to repeat 8.75 in its own code and keep it in step with this file.

Repeating the number is not enough either. The registrations do not clamp Level, as the comment above them says, so a host that narrows the range must also remember to fit its reset value into it. The control already owns Minimum and Maximum, so it is the right place to answer where a reset should land.

The shortest route would be clearing the local value of Level so that the metadata default shows through again. I don't want that, because the constructor hands the control and its view model to BindHelper.BindProperties, which probably places a two-way binding on Level, and clearing the property would then risk removing the binding along with the value. It would also always yield 8.75, whatever the range. Assigning through the ordinary Level setter takes the same path as any other change, so the view model should follow as it does today.

Another idea the numbers suggest is the midpoint of the range, since 8.75 is exactly halfway between 2.5 and 15. That looks tidy for the defaults but falls apart for a host with a range of 1 to 100, where 50.5 is rarely what anyone means by normal zoom. An explicit DefaultLevel says what is meant. I make it a dependency property like its neighbours so it can be set in XAML, and keep it a float, which also matches the float Zoom that the map interface exposes.

DefaultLevel gets no BindingProp attribute. The attribute marks properties for pairing with the view model, and ZoomVM probably has no counterpart for a name that is new here; how the helper treats a missing one would have to be checked. Nothing in the view model needs the value anyway, because only ResetLevel reads it. ViewModel is already a public property without the attribute, so an unmarked one is nothing unusual for this class.

For the range I take the smaller of Maximum and DefaultLevel, then the larger of that and Minimum. Math.Clamp reads more directly, but it throws when the minimum exceeds the maximum, and a host that assigns the two bounds one after the other can pass through that state. With Minimum at 10 and Maximum still at 5, a reset gives 10 rather than an exception. The fitting happens at reset time and not when DefaultLevel is set, so the order in which a host assigns the properties does not matter, and widening the range later brings the chosen default back into reach.

Take an untouched control whose Level has been moved to 13. Today it stays at 13 until the host assigns some number of its own; with the new method a reset gives 8.75. With Minimum 10 and Maximum 40, the same call gives 10, because 8.75 lies below the range, and with DefaultLevel set to 20 it gives 20. Both registrations should draw on one shared constant, so that the starting level and the reset level cannot drift apart. It has to be a float, since the getters unbox with a float cast.

A test should pin down that a new control still reports 8.75 for Level, that assigning DefaultLevel leaves Level alone, and that a reset lands on the default inside the range and on the nearer bound outside it. It is also worth confirming that ViewModel follows a reset and still follows later changes to Level. The opening comment counts four properties and says all of them carry the attribute, so it needs to be brought up to date too.

@@ -1,9 +1,12 @@
 /*
- * A zoom control that exposes four float dependency properties: Level, Minimum, Maximum and
- * SmallChange. Each getter and setter goes through the dependency-property store. The constructor
- * loads the XAML, creates the control's own ZoomVM, and passes the control and that view model to
- * BindHelper.BindProperties. The four properties carry BindingProp(TwoWay) attributes.
+ * A zoom control that exposes five float dependency properties: Level, DefaultLevel, Minimum,
+ * Maximum and SmallChange. Each getter and setter goes through the dependency-property store. The
+ * constructor loads the XAML, creates the control's own ZoomVM, and passes the control and that
+ * view model to BindHelper.BindProperties. Level, Minimum, Maximum and SmallChange carry
+ * BindingProp(TwoWay) attributes; DefaultLevel carries none, since only ResetLevel reads it.
+ * ResetLevel puts Level back to DefaultLevel, held between Minimum and Maximum.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
@@ -28,11 +31,30 @@
             BindHelper.BindProperties(this, ViewModel, true);
         }
 
+        /// <summary>
+        /// Sets Level to DefaultLevel, or to the nearer bound when DefaultLevel lies outside the
+        /// range. Should Minimum exceed Maximum, Minimum wins.
+        /// </summary>
+        public void ResetLevel()
+        {
+            // Math.Clamp would throw while the bounds are crossed.
+            Level = Math.Max(Minimum, Math.Min(Maximum, DefaultLevel));
+        }
+
         [BindingProp(BindingMode.TwoWay)]
         public float Level
         {
             get => (float)GetValue(LevelProperty);
             set => SetValue(LevelProperty, value);
+        }
+
+        /// <summary>
+        /// The level that ResetLevel returns to. Setting it does not move Level.
+        /// </summary>
+        public float DefaultLevel
+        {
+            get => (float)GetValue(DefaultLevelProperty);
+            set => SetValue(DefaultLevelProperty, value);
         }
 
         [BindingProp(BindingMode.TwoWay)]
@@ -58,12 +80,16 @@
 
         public ZoomVM ViewModel { get; }
 
+        // Shared by Level and DefaultLevel, so that an untouched control resets to where it began.
+        private const float InitialLevel = 8.75f;
+
         /// <summary>
-        /// The defaults use float literals because the getters unbox with a float cast, and a boxed
-        /// double would not unbox to float. Level starts at 8.75, inside the default range of 2.5
-        /// to 15. These registrations do not clamp it to that range.
+        /// The defaults are floats because the getters unbox with a float cast, and a boxed double
+        /// would not unbox to float. Level and DefaultLevel both start at 8.75, inside the default
+        /// range of 2.5 to 15. These registrations do not clamp either of them to that range.
         /// </summary>
-        public static readonly DependencyProperty LevelProperty = DependencyProperty.Register("Level", typeof(float), typeof(Zoom), new PropertyMetadata(8.75f));
+        public static readonly DependencyProperty LevelProperty = DependencyProperty.Register("Level", typeof(float), typeof(Zoom), new PropertyMetadata(InitialLevel));
+        public static readonly DependencyProperty DefaultLevelProperty = DependencyProperty.Register("DefaultLevel", typeof(float), typeof(Zoom), new PropertyMetadata(InitialLevel));
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(float), typeof(Zoom), new PropertyMetadata(15.0f));
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(float), typeof(Zoom), new PropertyMetadata(2.5f));
         public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register("SmallChange", typeof(float), typeof(Zoom), new PropertyMetadata(1.0f));
